The filter type panel goes quiet when something it depends on is wrong. A bad constructor argument is reported only by a debug assert. A selected range number, filter type array or range table selection that is absent or of the wrong type leaves no sign at all, so the Gaussian and Flattop keys can stay tied to an earlier range unnoticed. Please have the panel leave diagnostic output, in release builds too, saying what was unusable, what was found instead and what the panel did as a result, plus which range it is binding. Panel behaviour must otherwise stay the same.

This panel has one real job: keep two keys bound to the filter type entry of whichever range is selected. The panel takes several inputs, namely the view container argument, the selected range number, the filter type array and the range table selection parameter. The code tolerates each of them being wrong, which I want to keep, but in most cases it tolerates them without a word.

The worst spot is the range change handler. It converts two dictionary entries with "as" and returns when either conversion yields null. Returning there skips the clearing and refilling of the key group collection, so any group bound earlier stays in place. The operator would then see Gaussian and Flattop acting on a range other than the selected one. Nothing records that this happened, and the conversion has already discarded the clue that matters: whether the entry was null or was an object of some other type.

Activation has the same shape. When the range table selection parameter is not an IIntParameter, the write of 1 is skipped and the method ends. The constructor argument check is slightly better, since it raises a debug assert, but its own comment says that this happens only in debug builds. The assert text for a failed cast also says only that the cast failed, not what was passed. The range table panel passes its own view container field when it opens this panel, so a null there is probably the likeliest bad case, and it deserves to be told apart from a wrong type.

I considered simply adding more debug asserts, because the file already uses them. That would not help in a release build, and an assert in the range handler could interrupt someone on every range change where today the panel merely carries on. Throwing is out for the same reason: it would turn a tolerated condition into a failure. The platform's standard trace facility fits better. It writes wherever listeners are configured and leaves control flow alone. The calls are compiled in only where the TRACE symbol is defined, which is the usual default for release configurations but should still be checked for this project.

In a spectrum analyser code base the bare name Trace is probably already taken by something in the surrounding namespaces, and such a name would win over an imported one. I therefore bring the platform class in under a distinct alias, DiagnosticTrace, which avoids that clash and makes it plain at each call that this is diagnostic output rather than a measurement trace.

Four of the warnings share one form: where, which value, what was found, what was expected, and the consequence. A small private helper builds that sentence so the wording cannot drift. To report what was found, the three dictionary reads first hold the entry as a plain object and then convert it. The lookups themselves remain as they are, with the indexer in the range handler and SafeGet on activation. The argument check needs no such step, because args[0] is still at hand after the cast. A null or empty argument array has no value to describe, so it gets its own message saying which of the two it was.

Take a constructor call whose first argument is a string. Today the field becomes null and a debug build asserts that the argument could not be cast. With the new lines the field is still null and the assert still fires, but first a warning says that args[0] is System.String, expected SpuriousEmissionViewContainer, and that the panel is built with a null view container. I put the warning ahead of the assert so that it is recorded even if someone stops the program at the assert.

For the healthy path, the handler subtracts one from the range number, so range 2 binds element 1. I add an informational line with both numbers just before the binding is built. If the range number were ever 0, the index would be -1, and whatever the array does with that would happen exactly as now, but the last line of output would name range 0 and element -1. I do not add a bounds check, since that would alter the outcome rather than describe it.

Two comments need attention. The one saying that a missing argument only asserts in debug builds stops being true, and the one in the range handler should mention that an unusable parameter is traced before returning.

A test can attach a listener and pin four things. A wrong-typed range number produces a warning naming the actual type and leaves the key group collection untouched. A missing range table selection produces a warning and no exception. Selecting range 2 reports range 2 with element 1 and still binds that element. A valid argument should produce no warning from the argument check.

@@ -14,6 +14,7 @@
 using Agilent.SA.Utils;
 using System;
 using System.Windows.Forms;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -43,16 +44,24 @@
         /// <param name="args">Arguments passed to panel</param>
         private void ExtractArgs(object[] args)
         {
-            // A missing argument only asserts in debug builds; the panel is still built with a
-            // null view container.
+            // A missing argument is traced as a warning and also asserts in debug builds; the panel
+            // is still built with a null view container.
             if (args == null || args.Length == 0)
             {
+                DiagnosticTrace.TraceWarning(
+                    "FilterTypePanelInfo::ExtractArgs: the argument array is {0}. The panel is built with a null view container.",
+                    args == null ? "null" : "empty");
                 AssertUtil.DebugAssert("FilterTypePanelInfo::ExtractArgs", false, "Invalid Argument",
                                        "Argument was null or empty. SpuriousEmissionViewContainer is needed as an argument.");
                 return;
             }
 
             _viewContainer = args[0] as SpuriousEmissionViewContainer;
+            if (_viewContainer == null)
+            {
+                TraceUnusable("FilterTypePanelInfo::ExtractArgs", "args[0]", "SpuriousEmissionViewContainer", args[0],
+                              "The panel is built with a null view container.");
+            }
             AssertUtil.DebugAssert("FilterTypePanelInfo::ExtractArgs", _viewContainer != null, "Invalid Argument",
                                    "Argument could not be casted to SpuriousEmissionViewContainer. Argument must be SpuriousEmissionViewContainer.");
         }
@@ -119,27 +128,47 @@
         private void OnActiveContext(Object sender, EventArgs e)
         {
 
-            IIntParameter rangeTableSelectionParameter =
-                _dataDictionary.SafeGet(SpuriousEmissionNameStrings.RangeTableSelection) as IIntParameter;
+            object rangeTableSelection = _dataDictionary.SafeGet(SpuriousEmissionNameStrings.RangeTableSelection);
+            IIntParameter rangeTableSelectionParameter = rangeTableSelection as IIntParameter;
             if (rangeTableSelectionParameter != null)
             {
                 // Written on every activation; the detector-2 panel writes 3 instead.
                 rangeTableSelectionParameter.Value = 1;
+            }
+            else
+            {
+                TraceUnusable("FilterTypePanelInfo::OnActiveContext", SpuriousEmissionNameStrings.RangeTableSelection,
+                              "IIntParameter", rangeTableSelection, "The range table selection is not set to 1.");
             }
         }
 
         private void OnSelectedRangeNumberChanged(object sender, EventArgs e)
         {
             // This handler reads with the dictionary indexer rather than SafeGet, unlike the
-            // detector-2 panel. Either missing parameter makes it return without rebinding.
-            IIntParameter selectedRangeNumber = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber] as IIntParameter;
+            // detector-2 panel. Either unusable parameter is traced and makes it return without
+            // rebinding.
+            object selectedRange = _dataDictionary[SpuriousEmissionNameStrings.SelectedRangeNumber];
+            IIntParameter selectedRangeNumber = selectedRange as IIntParameter;
+            if (selectedRangeNumber == null)
+            {
+                TraceUnusable("FilterTypePanelInfo::OnSelectedRangeNumberChanged", SpuriousEmissionNameStrings.SelectedRangeNumber,
+                              "IIntParameter", selectedRange, "The filter type keys are not rebound.");
+                return;
+            }
 
-            if (selectedRangeNumber == null)
+            object rangeFilterTypes = _dataDictionary[SpuriousEmissionNameStrings.RangeFilterTypeArray];
+            IEnumParameterArray rangeFilterArray = rangeFilterTypes as IEnumParameterArray;
+            if (rangeFilterArray == null)
+            {
+                TraceUnusable("FilterTypePanelInfo::OnSelectedRangeNumberChanged", SpuriousEmissionNameStrings.RangeFilterTypeArray,
+                              "IEnumParameterArray", rangeFilterTypes, "The filter type keys are not rebound.");
                 return;
+            }
 
-            IEnumParameterArray rangeFilterArray = _dataDictionary[SpuriousEmissionNameStrings.RangeFilterTypeArray] as IEnumParameterArray;
-            if (rangeFilterArray == null)
-                return;
+            // Traced before the array lookup so a bad range number is on record if the lookup fails.
+            DiagnosticTrace.TraceInformation(
+                "FilterTypePanelInfo::OnSelectedRangeNumberChanged: binding filter type keys for range {0} to array element {1}.",
+                selectedRangeNumber.Value, selectedRangeNumber.Value - 1);
 
             OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _gaussian, _flattop });
             // The range number is 1-based, so range 2 binds element 1 of the filter type array.
@@ -149,5 +178,19 @@
             OneOfNInfoListCollection.Clear();
             OneOfNInfoListCollection.Add(oneOfNList);
         }
+
+        /// <summary>
+        /// Traces a warning about a value that is null or of the wrong type.
+        /// </summary>
+        /// <param name="source">Class and method reporting the problem</param>
+        /// <param name="name">Name of the unusable value</param>
+        /// <param name="expectedType">Type the panel needs</param>
+        /// <param name="actual">Value that was found, or null</param>
+        /// <param name="consequence">What the panel does as a result</param>
+        private static void TraceUnusable(string source, string name, string expectedType, object actual, string consequence)
+        {
+            DiagnosticTrace.TraceWarning("{0}: {1} is {2}, expected {3}. {4}", source, name,
+                                         actual == null ? "null" : actual.GetType().FullName, expectedType, consequence);
+        }
     }
 }
